Every send in the analytics sender is fire-and-forget, and the caller gets no way to know when it has finished. That is a real problem in the uninstall menu. The process usually exits right after the last event is queued, so uninstall counters and tracking events can be dropped before their HTTP request completes.

Callers need a way to ask how many sends are still outstanding. They also need to block, with a bounded timeout, until those sends have been handled. That lets them exit cleanly without losing events and without hanging if the server never answers.

Today both send paths end the same way. SendAnalytics builds a GET request to the counter endpoint, and SendTracking builds a POST with a JSON body. Each then calls client.ExecuteAsync(request, handleRestResponse) and returns at once. The class comment says this plainly: requests are fire-and-forget, and results only reach handleRestResponse, which logs anything other than a 200. Nothing in the class records that a request was started. Nothing notices when its callback runs.

That design is fine for a long-running application. It is fragile for an uninstall menu. The menu's job is to report what happened and then go away. One known caller forwards an event name, a value and extra values through AnalyticsSender.Instance.SendAnalytics. If the process exits right after that call returns, the request that ExecuteAsync started may still be in flight. When the process is torn down, that request and its response handler are simply lost. The result is missing data, the exact uninstall signals the file exists to deliver, with no log line to show it happened.

The cause is not in how requests are built. It is that the sender keeps no state about outstanding work. The fix is to track every request from the moment it is handed to ExecuteAsync until its response has been handled, and to expose that state to callers. Two pieces of public surface are enough. One is a read-only count of pending requests. The other is a blocking wait that returns when the count reaches zero or a timeout runs out, and that reports which of the two happened.

I considered making the sends synchronous, since RestSharp also has a blocking Execute. That would slow every call site and change behaviour for callers that rely on the sends not blocking today. It also gives no single point where shutdown can say "wait for everything, but at most this long". Another option is to return the RestRequestAsyncHandle from the send methods. That changes their signatures and pushes bookkeeping onto each caller, which is worse than keeping it in the one class that already owns the response handling. A central counter plus one wait method keeps SendAnalytics and TrySendTracking exactly as they are for existing callers.

For the mechanism, I route both send paths through one private helper instead of calling ExecuteAsync directly. The helper takes a lock on a private object, bumps m_PendingRequests and then calls ExecuteAsync. Instead of passing handleRestResponse itself, it passes a small lambda. The lambda calls handleRestResponse and, in a finally block, marks the request complete. The finally matters. If handleRestResponse ever throws, for example because the logger fails, the count must still drop, or every later wait would run into its full timeout. Marking complete means decrementing under the same lock and, when the count reaches zero, calling Monitor.PulseAll so that any waiting thread wakes up.

ExecuteAsync could also throw synchronously, before any request exists. In that case the callback will never run, so the helper catches the exception, marks the request complete at once and rethrows. Rethrowing keeps current behaviour. For SendTracking, the exception still reaches the try/catch in TrySendTracking, which logs "Couldn't send tracking" as it does today. For SendAnalytics, it still reaches the caller as it would now. The completion step also refuses to go below zero, so an odd double completion cannot leave the counter negative and make waits return early later.

The wait is a classic monitor loop. While m_PendingRequests is above zero, it waits on the lock for whatever time remains. A Stopwatch started at entry measures elapsed time. I use a Stopwatch rather than wall-clock time so that a system clock change during shutdown does not stretch or shorten the wait. When the remaining time hits zero with work still pending, the method logs how many requests are outstanding and returns false. Otherwise the loop exits on a pulse and the method returns true.

A negative timeout means waiting without limit. That gives callers the unbounded option through the same method, without an overload. The log line uses LogInfo with a format argument, the same way SendTracking already logs "Sending tracking: {0}".

Several edge cases are worth spelling out. If m_IxneviaInfo is null, both public send methods return before building a request. The helper is never reached, so the count stays at zero and a wait returns true immediately. A wait with a zero timeout and nothing pending also returns true without blocking, because the loop condition is checked before any time check. With a zero timeout and something pending, the remaining time is already non-positive on the first pass. The method logs and returns false right away, which makes it a non-blocking poll.

Spurious wakeups and pulses for other reasons are harmless. The loop re-checks the count each time and recomputes the remaining time. Requests started while someone is waiting simply raise the count, and the waiter keeps waiting for them until its deadline. That is the right behaviour for "flush before exit".

Two concrete cases show the difference. Suppose the uninstall flow calls SendAnalytics with a name, value 1 and no extras, then exits. Under the present lines, the call returns with no record of the request, and there is nothing to wait on. Whether the counter arrives depends on whether the HTTP exchange beats process teardown. Under the new lines, PendingRequestCount reads 1 right after the call. If the caller then waits with a five-second timeout and the server answers, handleRestResponse runs and logs an error only for a non-200 status, as before. The count drops to 0, the pulse wakes the waiter, and the wait returns true well before the five seconds are up. If instead the server hangs, the wait logs that 1 request is still pending and returns false after about five seconds. The process can then exit with a clear trace of what was lost.

Besides the helper and the wait, a few other things must change. The System.Diagnostics and System.Threading imports are needed for Stopwatch and Monitor. The two direct ExecuteAsync calls in SendAnalytics and SendTracking are replaced by the helper. The lock object and the counter become private fields next to m_IxneviaInfo. The class summary gets a sentence saying that the sends are still fire-and-forget, but that a caller can now block until outstanding sends finish, so the comment stays true. handleRestResponse itself, the request shapes, the URLs, the parameters and the JSON body are untouched. The server sees exactly the same traffic.

I am deliberately not touching the lazy singleton in Instance, even though it is not thread-safe. That belongs to a different concern, and the counter lives on the instance either way. In the normal case where only one instance exists, this makes no difference.

A test should pin down the following behaviour. A fresh sender reports zero pending requests, and a wait with a zero timeout returns true. A request whose callback has not yet run keeps the count at one, and a short wait returns false. Once the callback runs, the count returns to zero and a blocked waiter is released with true. An exception thrown from the response handler still decrements the count. A synchronous exception from ExecuteAsync leaves the count unchanged and still reaches TrySendTracking's catch. A negative timeout blocks until completion rather than returning early. Tests of that last case will probably need a fake or slow endpoint, since the class creates its RestClient internally. That still has to be checked against how the project's tests stub network calls.

@@ -9,12 +9,16 @@
 using System.Web;
 using RestSharp.Deserializers;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RenraRen
 {
     /// <summary>
     /// Sends usage counters and tracking events over HTTP. Requests are fire-and-forget: results
-    /// never reach the caller and are only logged in handleRestResponse.
+    /// never reach the caller and are only logged in handleRestResponse. Every request is counted
+    /// as pending until its response has been handled, so a caller that is about to exit can block
+    /// on WaitForPendingRequests until outstanding sends have finished.
     /// </summary>
     public class AnalyticsSender
     {
@@ -38,6 +42,10 @@
 
         private IxneviaUpdater.IxneviaInfo m_IxneviaInfo;
 
+        // Guards m_PendingRequests and is the monitor that waiters block on until it drops to zero.
+        private readonly object m_PendingLock = new object();
+        private int m_PendingRequests;
+
         /// <summary>
         /// If IxneviaInfo construction throws, m_IxneviaInfo stays null and every send method
         /// returns without sending, so the constructor itself never throws.
@@ -52,6 +60,53 @@
             {
                 s_Logger.LogErrorEx("Failed initializing AnalyticsSender", ex);
             }
+        }
+
+        /// <summary>
+        /// Number of requests handed to RestSharp whose response has not been handled yet.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (m_PendingLock)
+                {
+                    return m_PendingRequests;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every request started so far has been handled, or until the timeout elapses.
+        /// A negative timeout waits without limit. Returns true when nothing is left pending and
+        /// false when the timeout ran out first.
+        /// </summary>
+        public bool WaitForPendingRequests(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (m_PendingLock)
+            {
+                while (m_PendingRequests > 0)
+                {
+                    if (timeout < TimeSpan.Zero)
+                    {
+                        Monitor.Wait(m_PendingLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        s_Logger.LogInfo("Gave up waiting for analytics, {0} request(s) still pending", m_PendingRequests);
+                        return false;
+                    }
+
+                    Monitor.Wait(m_PendingLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         public void SendAnalytics(string eventName, int value, Dictionary<string, string> i_Extra = null)
@@ -91,7 +146,7 @@
                 request.AddParameter("Extra", HttpUtility.UrlEncode(extra));
             }
 
-            client.ExecuteAsync(request, handleRestResponse);
+            executeTracked(client, request);
         }
 
 
@@ -126,7 +181,52 @@
             // when not given. LogType carries the enum's integer value.
             request.AddBody(new { User = m_IxneviaInfo.UID != null ? m_IxneviaInfo.UID : "", LogType = (int)trackEvent, Extra = extra != null ? extra : "", Value = value == null ? 1 : value.Value });
 
-            client.ExecuteAsync(request, handleRestResponse);
+            executeTracked(client, request);
+        }
+
+        /// <summary>
+        /// Starts the request and counts it as pending until its response has been handled. If
+        /// ExecuteAsync throws before the request starts, the count is restored and the exception
+        /// propagates as before.
+        /// </summary>
+        private void executeTracked(RestClient client, RestRequest request)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingRequests++;
+            }
+
+            try
+            {
+                client.ExecuteAsync(request, (response, handle) =>
+                {
+                    try
+                    {
+                        handleRestResponse(response, handle);
+                    }
+                    finally
+                    {
+                        requestCompleted();
+                    }
+                });
+            }
+            catch
+            {
+                requestCompleted();
+                throw;
+            }
+        }
+
+        private void requestCompleted()
+        {
+            lock (m_PendingLock)
+            {
+                if (m_PendingRequests > 0)
+                    m_PendingRequests--;
+
+                if (m_PendingRequests == 0)
+                    Monitor.PulseAll(m_PendingLock);
+            }
         }
 
 
